Setting up one stop condition takes several independent property assignments, and a wrong combination is accepted silently: a tag count without the timeout flag never takes effect, and a leftover flag can override the intended one. Callers should be able to select a handheld, tag count, timeout or inventory count stop in one step, with every other stop condition switched off. That step should refuse counts outside 1 to 32767, negative timeouts, and a zero timeout when time is the only condition, leaving the configuration untouched. Existing properties must behave as today. The DurationMilliSecond documentation should say where the duration really comes from.

The setters I look at here, TriggerType, StopTagCount, StopTimeout, StopInventoryCount and DurationMilliSecond, each store one value and do nothing else. Assigning StopTagCount does not touch the StopOnTagCount switch, and assigning StopTimeout does not touch StopOnTimeout. A caller who wants one stop condition therefore has to know which switches and values belong together and assign all of them.

That matters because of how Configuration consumes the object: it tests the handheld flag first, then timeout alone, then tag count together with timeout, then inventory count together with timeout. The counts are cast to short on the way out. So the flags are not independent at all, but nothing in this class says so.

Take a caller who sets StopOnTagCount to true and StopTagCount to 100 on a new object, and nothing else. The object accepts both. StopOnTimeout is still false, so the tag count case does not match and the 100 never reaches the trigger. There is no exception and no hint; the operation probably just keeps running until something else stops it.

With the new method the same intent is UseTagCount(100, 5000). It leaves stopOnTagCount and stopOnTimeout true, stopTagCount at 100, stopTimeout at 5000, and the handheld, inventory and access switches false. That is exactly the combination the tag count case requires, and since the handheld switch is off, nothing tested earlier can take over. The caller no longer needs to know the pairing rule.

A second example is the size of the count. Today StopTagCount = 40000 is stored as it is, and the cast to short then turns it into -25536. UseTagCount(40000, 5000) throws an ArgumentOutOfRangeException naming the count parameter instead. I set the lower bound at 1, because stopping after zero tags or zero inventory rounds is not a meaningful request, and the upper bound at short.MaxValue because of that cast.

I considered making the property setters smarter, for example having StopTagCount switch on its own flag and the timeout flag. I reject that. Configuration also fills this object property by property when it reads settings back, and callers may assign in any order. Setters with side effects would change what those sequences produce, and a value read from the reader could suddenly be refused. The plain properties stay plain.

I also considered a single validation method that reports whether the current flags make sense. It would tell a caller about the mistake but leave them to work out the right set, and they would have to remember to call it. Four methods, one per condition, make the right set the easy one to produce. UseHandheldTrigger, UseTagCount, UseTimeout and UseInventoryCount each sit beside the value they set, so someone browsing that property finds the method next to it.

Selecting a condition has to clear the others, otherwise reuse of an object stays dangerous. If a configuration was previously set for the handheld trigger and the caller then wants a tag count, a leftover handheld switch would win. The shared helper SelectTimedStop therefore turns off the handheld, tag count, inventory and access switches, zeroes the three counts, and records the timeout. Each public method then turns on only its own part. UseTimeout needs nothing further, since timeout alone is what the helper leaves behind.

Timeouts need slightly different limits. When time is the only condition, zero would mean stopping at once, so UseTimeout asks for at least 1. With the handheld trigger or a count there is another condition that ends the operation, and zero probably serves as no time limit there, so I accept zero and refuse only negative values. How the reader itself treats zero in those two cases still has to be checked, but passing it through keeps what the properties allow.

Every range check runs before SelectTimedStop. If a bad value were found halfway, the caller would be left with the old condition cleared and the new one incomplete, which is worse than the present state. With the checks first, a call that throws leaves all fields as they were, and a program that catches the exception can go on with its earlier configuration.

The trigger type is only meaningful with the handheld stop, so UseHandheldTrigger takes it as a parameter and the other three leave the stored value alone. There is no obviously neutral value to reset it to, and with the handheld switch off it should not matter. I set the timeout flag for the handheld stop too, because its timeout is also taken from StopTimeout; the handheld flag is tested before the timeout flag, so this does not redirect anything.

I do not add a method for the access count. The timeout-only case does not look at the access count flag, so a timeout combined with an access count goes out as a plain timeout. Offering a one-step method for it would promise something I cannot back from this class. The new methods do clear it, so it cannot linger as a misleading setting, and the existing properties for it remain usable as they are.

DurationMilliSecond belongs to the same trap. Its summary says it configures the stop trigger on duration, yet the duration sent out is taken from StopTimeout. A caller who sets only DurationMilliSecond to 5000 gets no timed stop. I keep the property and its storage, since removing or redirecting it could surprise existing code, and rewrite the summary so that it says the value has no effect and points to StopTimeout and UseTimeout.

Tests should pin the full state after each method, starting from an object with every switch on, so that clearing is really exercised. They should check counts of 1 and 32767 as accepted, 0 and 32768 as refused, a timeout of 0 as refused by UseTimeout but accepted by the other three, and -1 as refused everywhere. After each refusal all properties should still hold their previous values. One more test should assign the plain properties, including 40000, and confirm they still store without complaint.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RentaLix
 {
     /// <summary>
@@ -53,6 +55,20 @@
         }
 
         /// <summary>
+        /// To stop on the handheld trigger. All other stop conditions are switched off.
+        /// </summary>
+        /// <param name="triggerType">Trigger action that stops the operation</param>
+        /// <param name="timeout">Value for StopTimeout, 0 or more</param>
+        public void UseHandheldTrigger(TriggerType triggerType, int timeout)
+        {
+            CheckRange(timeout, 0, int.MaxValue, "timeout");
+
+            SelectTimedStop(timeout);
+            stopOnHandheldTrigger = true;
+            this.triggerType = triggerType;
+        }
+
+        /// <summary>
         /// To Set StopOnTagCount
         /// </summary>
         public bool StopOnTagCount
@@ -83,6 +99,22 @@
         }
 
         /// <summary>
+        /// To stop on a tag count, together with the timeout that a tag count requires.
+        /// All other stop conditions are switched off.
+        /// </summary>
+        /// <param name="count">Number of tags, 1 to 32767</param>
+        /// <param name="timeout">Value for StopTimeout, 0 or more</param>
+        public void UseTagCount(int count, int timeout)
+        {
+            CheckRange(count, 1, MaxStopCount, "count");
+            CheckRange(timeout, 0, int.MaxValue, "timeout");
+
+            SelectTimedStop(timeout);
+            stopOnTagCount = true;
+            stopTagCount = count;
+        }
+
+        /// <summary>
         /// To Set StopOnTimeout
         /// </summary>
         public bool StopOnTimeout
@@ -113,6 +145,17 @@
         }
 
         /// <summary>
+        /// To stop after a fixed time only. All other stop conditions are switched off.
+        /// </summary>
+        /// <param name="timeout">Duration in milliseconds, 1 or more</param>
+        public void UseTimeout(int timeout)
+        {
+            CheckRange(timeout, 1, int.MaxValue, "timeout");
+
+            SelectTimedStop(timeout);
+        }
+
+        /// <summary>
         ///  To Set StopOnInventoryCount
         /// </summary>
         public bool StopOnInventoryCount
@@ -143,6 +186,22 @@
         }
 
         /// <summary>
+        /// To stop on an inventory count, together with the timeout that an inventory count requires.
+        /// All other stop conditions are switched off.
+        /// </summary>
+        /// <param name="count">Number of inventory rounds, 1 to 32767</param>
+        /// <param name="timeout">Value for StopTimeout, 0 or more</param>
+        public void UseInventoryCount(int count, int timeout)
+        {
+            CheckRange(count, 1, MaxStopCount, "count");
+            CheckRange(timeout, 0, int.MaxValue, "timeout");
+
+            SelectTimedStop(timeout);
+            stopOnInventoryCount = true;
+            stopInventoryCount = count;
+        }
+
+        /// <summary>
         /// To Set True to configure Stop Trigger on Access count.
         /// </summary>
         public bool StopOnAccessCount
@@ -172,7 +231,8 @@
             }
         }
         /// <summary>
-        /// To configure Stop Trigger on Duration.
+        /// This value has no effect on the Stop Trigger. A stop on duration takes its
+        /// value from StopTimeout; call UseTimeout to configure it.
         /// </summary>
         public int DurationMilliSecond
         {
@@ -186,6 +246,39 @@
             }
         }
 
+        /// <summary>
+        /// Largest usable count. Configuration passes the counts on as short.
+        /// </summary>
+        private const int MaxStopCount = short.MaxValue;
+
+        /// <summary>
+        /// Switches off every stop condition except the timeout, which is set to the given value.
+        /// </summary>
+        private void SelectTimedStop(int timeout)
+        {
+            stopOnHandheldTrigger = false;
+            stopOnTagCount = false;
+            stopTagCount = 0;
+            stopOnInventoryCount = false;
+            stopInventoryCount = 0;
+            stopOnAccessCount = false;
+            stopAccessCount = 0;
+            stopOnTimeout = true;
+            stopTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Throws if the value lies outside minimum to maximum, both included.
+        /// </summary>
+        private static void CheckRange(int value, int minimum, int maximum, string parameterName)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName,
+                    string.Format("Value {0} must be from {1} to {2}.", value, minimum, maximum));
+            }
+        }
+
     }
 
 }
